The post-test answer row repeats the same binding recipe five times: bind to the item itself, look up a converter by its resource key, cast it, and optionally pass a converter parameter. Each copy is three lines of nearly identical boilerplate, which buries the one thing that differs per property (the resource key and parameter) and makes it easy for a future copy to drift, for example by forgetting the cast or the "." path. The row should read as a list of "which property, which converter, which parameter" while producing exactly the same bindings and converter lookups as today.

Today `CreatePostTestAnswerView` builds a horizontal `StackLayout` with an `SfRadioButton` and an HTML `Label`. Five of the bindings on those two views follow one pattern. Each is `new Binding(".", converter: FindResource(key) as IValueConverter, converterParameter: ...)`. The radio button's margin, checked colour and unchecked colour use it, and so do the label's margin and text. Only the resource key and the parameter change from one binding to the next. The rest is three lines of ceremony per binding, and it makes the method look more involved than it is.

The cause is that the binding is built inline at every call site. Nothing in the class captures the idea of a converted binding to the row's item, which is what these five have in common. The doc comment on the method already says the item is the binding context and that this is why the "." path is used, so that rule is worth stating once in code.

My plan is a small private helper on the page. It takes the converter's resource key and an optional converter parameter and returns the `Binding`. Inside, it keeps the exact form used today: path ".", `FindResource(converterKey) as IValueConverter`, and the parameter passed through as given. Each call site shrinks to one `SetBinding` with the helper call, except the two colour bindings, whose parameter is itself a `Binding` and reads better on its own line.

I also thought about looking up the two repeated converters once into locals at the top of the method, since `EvaluationMarginThicknessConverter` and `CDTestingTestAnswerColorConverter` are each looked up twice. That would shorten things a little but leave the `new Binding(".", converter:, converterParameter:)` shape repeated five times, which is the real duplication. It would also change the order and number of `FindResource` calls. The helper keeps one lookup per binding, in the same order as now, so any resource-resolution behaviour stays as it is. I am not adding `BindingMode` or `source` arguments to the helper. None of the five bindings uses them. The `IsSelected` binding, which is TwoWay on a real property path, does not fit the pattern and stays as written.

The colour bindings need care. Their converter parameters are two different `Binding` objects. The checked one uses the path "BindingContext.PostTest.Submitted" with `source: this`. The unchecked one uses "PostTest.Submitted" with no source. I keep both exactly as they are at the call site, including `source: this`, which inside the method still means the page. The helper only forwards the object, so the converter gets the same parameter instance type and values as before. Whether those parameter bindings are ever evaluated is the converter's business and does not change.

Edge cases. When a resource key is missing or names something that is not an `IValueConverter`, the `as` cast gives null both before and after. The binding then has no converter and passes the item straight through. The text binding on the label has no parameter today, so the `Binding` constructor's parameter defaults to null. The helper's optional parameter also defaults to null, so that binding comes out identical. Margins, font size, theme colours, the visual state group and the name scope are untouched.

Two examples. For the radio button's margin, the current code builds a binding with path ".", the converter found under "EvaluationMarginThicknessConverter", and parameter "radio-template1". The new call `CreateItemBinding("EvaluationMarginThicknessConverter", "radio-template1")` builds a binding with the same path, the same converter lookup and the same "radio-template1" parameter. For the label's text, the current code gives path ".", the converter under "TestAnswerFormattingConverter", and a null parameter. The new call with only the key gives the same three values. The HTML comment above it stays true because `TextType` is still Html.

Nothing outside this method calls the new helper. The page's constructors in the sibling partial files are unaffected, and no public name changes. A useful check is a test that builds a row and asserts, for each of the five properties, that the applied `Binding` has path ".", the expected converter instance and the expected parameter. For the colour bindings, it should also check that the parameter is a `Binding` with the right path and source. That pins down the equivalence this refactor relies on.

@@ -35,19 +35,15 @@
 			VisualStateManager.GetVisualStateGroups(answerLayout).Add(commonStates);
 
 			var answerRadioButton = new SfRadioButton();
-			answerRadioButton.SetBinding(View.MarginProperty, new Binding(".",
-				converter: FindResource("EvaluationMarginThicknessConverter") as IValueConverter,
-				converterParameter: "radio-template1"));
+			answerRadioButton.SetBinding(View.MarginProperty, CreateItemBinding("EvaluationMarginThicknessConverter", "radio-template1"));
 			answerRadioButton.SetValue(ToggleButton.FontSizeProperty, 10d);
 			// TwoWay keeps the item's IsSelected and the radio button's checked state in step in
 			// both directions.
 			answerRadioButton.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
-			answerRadioButton.SetBinding(ToggleButton.CheckedColorProperty, new Binding(".",
-				converter: FindResource("CDTestingTestAnswerColorConverter") as IValueConverter,
-				converterParameter: new Binding("BindingContext.PostTest.Submitted", source: this)));
-			answerRadioButton.SetBinding(ToggleButton.UncheckedColorProperty, new Binding(".",
-				converter: FindResource("CDTestingTestAnswerColorConverter") as IValueConverter,
-				converterParameter: new Binding("PostTest.Submitted")));
+			answerRadioButton.SetBinding(ToggleButton.CheckedColorProperty, CreateItemBinding("CDTestingTestAnswerColorConverter",
+				new Binding("BindingContext.PostTest.Submitted", source: this)));
+			answerRadioButton.SetBinding(ToggleButton.UncheckedColorProperty, CreateItemBinding("CDTestingTestAnswerColorConverter",
+				new Binding("PostTest.Submitted")));
 			answerLayout.Children.Add(answerRadioButton);
 
 			var answerLabel = new Label {
@@ -59,17 +55,24 @@
 				TextType = TextType.Html,
 				VerticalOptions = LayoutOptions.StartAndExpand
 			};
-			answerLabel.SetBinding(View.MarginProperty, new Binding(".",
-				converter: FindResource("EvaluationMarginThicknessConverter") as IValueConverter,
-				converterParameter: "label-template2"));
+			answerLabel.SetBinding(View.MarginProperty, CreateItemBinding("EvaluationMarginThicknessConverter", "label-template2"));
 			// The converter's output is rendered as HTML because TextType is Html.
-			answerLabel.SetBinding(Label.TextProperty, new Binding(".",
-				converter: FindResource("TestAnswerFormattingConverter") as IValueConverter));
+			answerLabel.SetBinding(Label.TextProperty, CreateItemBinding("TestAnswerFormattingConverter"));
 			// Dark blue text under the light theme and white under the dark theme.
 			answerLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#FFFFFF"));
 			answerLayout.Children.Add(answerLabel);
 
 			return answerLayout;
 		}
+
+		/// <summary>
+		/// Binds to the item itself (the "." path) through the converter registered under
+		/// <paramref name="converterKey"/>, so every converted binding in a row is built the same way.
+		/// </summary>
+		private Binding CreateItemBinding(string converterKey, object converterParameter = null) {
+			return new Binding(".",
+				converter: FindResource(converterKey) as IValueConverter,
+				converterParameter: converterParameter);
+		}
 	}
 }
